The continuous-kill bar can be reset too early, or too late, when units of the tracked camp die. The streak window is measured from a timestamp cut to whole seconds, so two counted deaths less than the configured window apart can still end the streak. A dead unit without level data adds nothing to the population total, yet it still restarts the window.

Measure the window from the real moment of the camp's last counted death, and let only counted deaths move the timestamp. Existing calls must keep working, with the returned timestamp still in whole seconds.

The window check in onActorDie subtracts _lastShowTimeLine from realtimeSinceStartup and compares the result with continue_kill_reset_cula_time divided by 1000. The left operand is a float with fractions, while the right one is a long that this same method produced earlier by casting the current time. The cast drops the fraction, so the elapsed time comes out too large by anything up to just under a second. The error only ever goes one way: the window closes early, never late.

Take a setting of 5000 and a counted death at 10.9 seconds. The method returns 10. If the next counted death comes at 15.2, the present check computes 5.2, finds it at least 5 and calls resetConritnueKillNum, although only 4.3 seconds have passed. Measured from 10.9, the same input gives 4.3, which is below 5, so the bar is left alone. A second death at 16.0 gives 5.1 from the exact time and still resets, as it should.

The second fault is in what counts as a death. A unit on the right camp with a null ActorLevel skips the whole inner block, so the total, the bar and _show stay as they are, but the method still returns the current time. A zero-cost unit in the same place returns the old timestamp. With a counted death at 10.0, a unit without level data at 14.0 and another counted death at 16.0, the present code compares 16.0 with 14, gets 2 and keeps the streak going. Six seconds have passed since anything was counted, so the reset should happen. Treating a missing level like a zero cost keeps the timestamp at 10 and gives 6.

The obvious cure for the rounding would be to return a finer value, but the kill bar stores the result in _m_lLastShowtime and hands it back on the next death. Turning the return type into a float would break that assignment, and returning milliseconds in the long would silently change the unit of a value that other code probably reads or writes too. Rounding instead of truncating only spreads the error to both sides. So the returned value stays in whole seconds, and the item remembers the exact float by itself in _m_fLastDieTime.

I can't simply ignore the parameter and trust my own field, though. The timestamp belongs to the caller, and something other than this item may well advance it between two deaths. The exact time is therefore used only when its whole-second part equals the timestamp passed in. If the values differ, the passed one wins and the check behaves as it does now. If something else stamped the same second, my exact time is still at or after that whole second, so the measured gap is never larger than today's. That rule sits in a small private method, _isContinueTimeOut, so the death handling reads as filter, window, count.

The field needs a value for "nothing counted yet". I use -1, because its cast is -1 and cannot match a timestamp of 0 or above, so the first death falls back to whatever the caller passes. _onReset puts the field back to -1, since a time from before a reset should not refine a later window. After such a reset the check is as coarse as it is now for one death, and no worse.

Order matters around the bar. I assume resetConritnueKillNum may reach this item's _onReset, though that still has to be checked. Storing the new time after that call makes the question harmless: the death being handled is always the one remembered. I also read the clock once and use that reading for the check, the stored time and the return value, because the later match depends on the returned long being the cast of the stored float.

For a unit that does have a level and a cost, the rest of the result is unchanged: _show becomes false, cost_population is added to _m_lTotalNum and _showNum gets the new total. What the caller can notice is fewer early resets, and an unchanged timestamp after the death of a unit without level data. The class summary should also mention the exact time, because its present wording suggests that the timestamp is all that links one death to the next.

A test should pin both examples: 10.9 then 15.2 with no reset, and the level-less death at 14.0 that leaves the timestamp at 10. It should also cover a gap that really passes the window, a caller timestamp from a different second, and a death straight after a reset. Since the clock is read from UnityEngine.Time, these probably have to run in play mode with a short window, or target the private check with chosen times.

@@ -2,11 +2,17 @@
 /// Keeps a running total of the population cost of units that die on the tracked camp and shows
 /// that total through the base item's number display. onActorDie filters each death by actor type,
 /// team and camp. When a death passes, it may reset the continuous-kill bar, then adds the cost,
-/// and returns the new timestamp that the caller passes back on the next death.
+/// and returns the new timestamp that the caller passes back on the next death. That timestamp
+/// holds whole seconds only, so the item also keeps the exact time of its last counted death and
+/// measures the continuous-kill window from it where the two belong together.
 /// </summary>
 public class WCGGGUIWndBattleContinueDieSelfItem : WCGGGUIWndBattleContinueShowBaseItem {
     
     private WCGBattleCampInfo _m_dCampInfo;
+
+    // Exact time of the last counted death, in seconds since startup. It is -1 while there is none,
+    // which matches no timestamp of 0 or above.
+    private float _m_fLastDieTime = -1f;
 
     public WCGGGUIWndBattleContinueDieSelfItem(WCGGGUIMonoBattleContinueShowBaseItem _wnd) : base(_wnd) {
 
@@ -19,6 +25,7 @@
     }
 
     protected override void _onReset() {
+        _m_fLastDieTime = -1f;
     }
 
     protected override void _onDiscard() {
@@ -36,6 +43,21 @@
             return;
         }
         _m_dCampInfo = _campInfo;
+    }
+
+    /// <summary>
+    /// True if the continuous-kill window has run out at _nowTime. The window starts at the exact
+    /// time of the last counted death if _lastShowTimeLine is that death's whole second. Otherwise
+    /// the timestamp was set elsewhere, and the window starts at _lastShowTimeLine itself.
+    /// </summary>
+    private bool _isContinueTimeOut(float _nowTime, long _lastShowTimeLine) {
+        float startTime = _lastShowTimeLine;
+        if ((long)_m_fLastDieTime == _lastShowTimeLine) {
+            startTime = _m_fLastDieTime;
+        }
+        // continue_kill_reset_cula_time is divided by 1000, so it is treated as milliseconds. For
+        // example, with 5000, deaths at 10.9 s and 15.2 s are 4.3 s apart and do not time out.
+        return _nowTime - startTime >= _AWCGGStageBattle.instance.BattleMgr.MapRef.continue_kill_reset_cula_time/1000f;
     }
     
     /// <summary>
@@ -58,25 +80,21 @@
 
         if (_beHiter.BelongTeam != null && _beHiter.BelongTeam.campInfo != null &&
             _beHiter.BelongTeam.campInfo.CampID == _m_dCampInfo.CampID) {
-            if (_beHiter.ActorLevel != null) {
-                // A unit that costs no population leaves both the total and the timestamp
-                // unchanged.
-                if (_beHiter.ActorLevel.cost_population == 0) {
-                    return _lastShowTimeLine;
-                }
-                // continue_kill_reset_cula_time is divided by 1000, so it is treated as
-                // milliseconds. For example, with 5000 and the last counted death 6 s ago, 6 >= 5
-                // and the kill bar's count is reset.
-                if (UnityEngine.Time.realtimeSinceStartup - _lastShowTimeLine >= _AWCGGStageBattle.instance.BattleMgr.MapRef.continue_kill_reset_cula_time/1000f) {
-                    WCGGGUIWndBattleContinueKillBar.instance.resetConritnueKillNum();
-                }
-                _show = false;
-                _m_lTotalNum += _beHiter.ActorLevel.cost_population;
-                _showNum(_m_lTotalNum);
+            // A unit that has no level data or costs no population is not counted, so it leaves
+            // both the total and the timestamp unchanged.
+            if (_beHiter.ActorLevel == null || _beHiter.ActorLevel.cost_population == 0) {
+                return _lastShowTimeLine;
             }
-            // A death on this camp with a null ActorLevel adds nothing to the total but still
-            // returns the current time, which becomes the new last-show timestamp.
-            return (long)UnityEngine.Time.realtimeSinceStartup;
+            float nowTime = UnityEngine.Time.realtimeSinceStartup;
+            if (_isContinueTimeOut(nowTime, _lastShowTimeLine)) {
+                WCGGGUIWndBattleContinueKillBar.instance.resetConritnueKillNum();
+            }
+            // Stored after the kill bar's reset, so that a reset of this item cannot wipe it.
+            _m_fLastDieTime = nowTime;
+            _show = false;
+            _m_lTotalNum += _beHiter.ActorLevel.cost_population;
+            _showNum(_m_lTotalNum);
+            return (long)nowTime;
         }
         return _lastShowTimeLine;
     }
